The asteroid camp event involves only one crew member besides the card's author, however many are aboard. That member spots the site and writes a log entry, and nobody else reacts to a find the whole ship would be talking about. When another crew member is available, give them a part too: one closing sentence on the card that mentions them by name and rank, and a later entry in their own log that responds to what the first member wrote. With only one member besides the author, the event should read exactly as it does today.

The event shuffles every available crew member except the author, turns the result into a list, and then takes `First()` from it. Everyone after the first is thrown away at that point. The card mentions `firstInOrder` alone, and the only log opened is theirs, so a ship with six people aboard reads the same as a ship with two. The material for a second voice is already computed; it is just never kept.

I want to hold on to the shuffled list as `crewInOrder` and draw both members from it. The first still comes from `First()`, so the same person is picked for a given shuffle, and an empty list still throws as the present comment describes. The second comes from `Skip(1).FirstOrDefault()`, which gives null when there is nobody else. That relies on the crew type being a class, which is probably so, since its members open and hold logs. Shuffling a second time and excluding both people would also work, but it costs another random draw for nothing.

The second member's log entry has to answer the first one, and the first one has two versions. One jokes about camping and holidays; the other worries about recent visitors. If I picked the response with its own `Coin.Toss()`, half of the results would answer a remark nobody made. So I choose the response inside the same branch that writes the first entry, in a local `answer`, and write it out afterwards. This also means that the event makes no more tosses than before, so the existing random choices are not disturbed.

On the card, the extra sentence goes after the structure line and before `EventCardText` is assigned, because the text is taken from the builder at that moment. It must read well after both structure lines: one ends by saying we need to get closer, the other asks what the thing could be. A sentence about keeping an eye on the site while we decide what to do next follows either of them and does not claim to know what is down there.

Timing matters because the response refers to the first entry. That entry is stamped twelve minutes after the card's date, so the second log opens at twenty minutes and its entry is stamped at thirty-one. The eleven-minute gap between opening and entry is the same as for the first member. Whether the logs are sorted by date when displayed still has to be checked, but these stamps are in the right order either way.

Take a card dated 20:00 with author A and a shuffled list of B then C. Today the card has two lines, both chosen by toss, with only B mentioned, and B's log opens at 20:01 with an entry at 20:12. C does not appear. With the change, the card has a third line mentioning C, B's log is as before, and C's log opens at 20:20 with an entry at 20:31. If B wrote the holiday remark, C's entry picks up the holiday joke; if B wrote about visitors, C's entry wonders whether they are still there.

With author A and only B available, `secondInOrder` is null, both new blocks are skipped, and the card and B's log come out exactly as now. With nobody but the author, `First()` still throws; deciding whether this event should be offered at all in that case is a separate question. Two comments stop being true, the one at the top of the file and the one saying that only the first of the list is used, so both need rewording, and the timing comment should cover the second log.

A test should pin down three things: with two or more others available, the card mentions a second person who is neither the author nor the first member; that person's entry is dated thirty-one minutes after the card and matches the version the first member wrote; and with one other available, the card has two lines and only one log is opened. Since the tosses are random, the matching check probably needs many generated events or a controllable coin.

@@ -1,8 +1,9 @@
 /*
  * Builds the event card in which a crew member other than the author spots structures left on an
- * asteroid, then gives that member a crew-log entry about the camp. Coin.Toss calls pick the
- * discovery line, the structure line and the log text independently, and the card text is fixed
- * before the log is written.
+ * asteroid, then gives that member a crew-log entry about the camp. When another crew member is
+ * available, the card also names them and they answer that entry in their own log. Coin.Toss calls
+ * pick the discovery line, the structure line and the first log text independently; the answer
+ * follows from the first log text. The card text is fixed before the logs are written.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,16 @@
 
         var sb = new StringBuilder();
 
-        // Only the first crew member of the shuffled, author-free list is used. First throws if no
-        // crew besides the author is available.
-        var firstInOrder = mission.Location.CrewAvailable
+        // The first two crew members of the shuffled, author-free list are used. First throws if no
+        // crew besides the author is available; the second member is optional and null when there
+        // is nobody else.
+        var crewInOrder = mission.Location.CrewAvailable
                                           .Where(c => c != eventCard.Author)
                                           .Shuffle()
-                                          .ToList()
-                                          .First();
+                                          .ToList();
+
+        var firstInOrder = crewInOrder.First();
+        var secondInOrder = crewInOrder.Skip(1).FirstOrDefault();
 
         if (Coin.Toss())
         {
@@ -47,7 +51,16 @@
             sb.AppendLine($"There's appears to be several small structures on the surface. It's too small to be a mining station. What could it be? ");
         }
 
+        if (secondInOrder != null)
+        {
+            sb.AppendLine($"{secondInOrder.SecondNameAndRank} is keeping an eye on the site while we decide what to do next. ");
+        }
+
         eventCard.EventCardText = sb.ToString();
+
+        // What the second member writes back. Chosen together with the first entry so that the two
+        // always fit each other.
+        string answer;
 
         // Log opened at one minute, entry stamped at twelve minutes after the card's date. For
         // example, 20:00 gives 20:01 and 20:12.
@@ -55,11 +68,20 @@
         {
             firstInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
                                  .LoadLogEvent(eventCard.Date.AddMinutes(12), $"Looks like someone set up camp on one of these asteroids. I can think of better places to take a holiday. ");
+            answer = $"{firstInOrder.SecondNameAndRank} is joking about holidays, but nobody camps on an asteroid by choice. I'd like to know what kept them there. ";
         }
         else
         {
             firstInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
                                  .LoadLogEvent(eventCard.Date.AddMinutes(12), $"The asteroid has some visitors. We're too far to see if there's any life, but something's been here - and recently too. ");
+            answer = $"{firstInOrder.SecondNameAndRank} thinks the visitors were here recently. If they're still down there, they must have noticed us by now. ";
+        }
+
+        // The answer comes after the first entry: 20:00 gives 20:20 and 20:31.
+        if (secondInOrder != null)
+        {
+            secondInOrder.OpenCrewLog(eventCard.Date.AddMinutes(20))
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(31), answer);
         }
 
         return eventCard;
